When registering a service fails part way, the registrations that had already succeeded are withdrawn, but the failure is reported as soon as the withdrawal request goes out. A caller that retries or shuts down from its failure callback may therefore act while the platform still holds the old registrations. Let whoever creates the service manager comm object choose, at construction, to hear about such a failure only once the withdrawal has been answered or is known not to have gone through. The reported error must stay the original one, and existing construction must keep today's immediate reporting.

Registration here is undone in two places when something goes wrong. When some request service codes register and others do not, the code calls deregisterService with succeededSvcCodes and on the next statement invokes resultCallback with REQUEST_FAILED. When the request stage fails after a subscription service code has registered, handleRequestResultCb puts that one code in a list, calls deregisterService and then falls through to callback.Invoke. In both, the deregistration is only on its way when the failure is announced.

The answer to that deregistration goes to deregisterServiceResponseCallback, which ignores all its arguments and returns false. So the moment at which the rollback has been answered is known inside this class, but nothing is ever done with it. A caller who wants to retry from the failure callback has no signal that the earlier codes are free again, and one who tears the session down cannot know whether the rollback got anywhere.

Take codes 10, 20 and 30 with result codes 0, 5 and 0. Under the present lines succeededSvcCodes is 10 and 30, a deregistration for those two is sent, and the callback gets REQUEST_FAILED with the error built for 20 straight away. If the caller registers again at that point, the new request can be under way before the old deregistration has been answered. With the new choice switched on, the same input sends the same deregistration, but REQUEST_FAILED with the error for 20 is delivered only when its response callback fires.

I want this to be a choice and not a new default. Waiting costs a round trip before the caller learns of the failure, and some callers may rely on hearing at once. ServiceManagerImpl creates the object with a platform proxy and a session id, so that two-argument constructor has to stay and has to mean what it means now. I keep it and let it delegate to a three-argument one with false for reportFailureAfterRollback.

A constructor argument suits this better than an extra parameter on each register method. The rollback is started from response handling, well after the public call has returned, so a per-call setting would have to travel through every object that carries context between the stages. The register methods are probably also reached through the ServiceManagerComm interface, where a new overload on this class alone would not help. A readonly field set once is seen by both rollback sites without changing any of those signatures.

Both sites do the same thing, so I give them one helper, rollbackAndReport, which takes the codes, the outcome and the callback. When the choice is off it calls deregisterService and then invokes the callback, in exactly the order used today. When it is on, it sends the deregistration with a small handler object that holds the outcome and passes it on when the proxy calls back. The building of the deregistration request moves to sendDeregistration, which accepts the response callback to use, so the message type 1264 and the one entry per code are written in only one place.

Three cases must not leave the caller waiting forever. The first is an empty list: with codes 10 and 20 and result codes 5 and 5, nothing succeeded, deregisterService returns without sending, and no response will ever come. The helper treats an empty list like the immediate case, so the failure for 10 is reported at once whichever way the choice is set.

The second is a deregistration that cannot be sent at all. sendRequest returns an int, and I take a nonzero value to mean the message was never handed to the proxy, so no response callback follows. The helper then invokes the callback itself. On a zero return it must do nothing more, because the handler owns the report from then on, and it may even have run already if the proxy answers on the spot.

The third is a deregistration that goes out but comes back with a RequestResult other than SUCCESS. The handler logs a warning and still delivers the stored failure. Replacing the original error with one about the rollback would hide the reason the registration failed, which is what the caller needs most. This does depend on the proxy always calling back in the end, for instance on a timeout or a lost connection. That is probably so, but it still has to be checked before anyone turns the choice on in production.

I do not decode the deregistration response. The present callback does not look at it either, and nothing in these lines says which message type or body to expect. So the promise is deliberately modest: the rollback has been answered or is known to have failed, not that the platform accepted each withdrawal. The constructor's comment says this, so that nobody reads more into it.

The handler returns false, the same value deregisterServiceResponseCallback gives for this kind of response, so the proxy hears nothing new about how deregistrations are handled. Since I cannot rule out that false leaves the request open for a further call, the handler clears its callback before invoking it. A second delivery would then find nothing to report, and the caller is told of the failure once.

Null callbacks need a little care. The partial-failure site tolerates a null resultCallback today: it deregisters and stays quiet. I keep that check there and go through deregisterService in that case, since there is nobody to hold the report for. handleRequestResultCb invokes its callback without any check, so it can hand it to the helper as it is, and the helper asks for a non-null one.

With the choice on, the two rollbacks probably run one after the other in a full registration: the request codes are withdrawn first, and only when that is answered does the failure move on to the final stage, which withdraws the subscription code and waits again. That ordering is what I want, since the outermost callback then fires only after both withdrawals. Where no subscription code was registered, handleRequestResultCb skips the helper and reports straight away, as it does now. A successful outcome skips it too, so the choice never slows down a registration that works.

A test should use a proxy stand-in that records requests and holds the response callbacks. With the choice on and results 0, 5, 0 for 10, 20, 30, it should see a deregistration for 10 and 30, no report until that deregistration is answered, and then exactly one REQUEST_FAILED carrying the error for 20, also when the answer is not SUCCESS. With all codes rejected it should see the report at once and no deregistration. A subscription code followed by a failed request stage should show the same wait at the final stage. With the two-argument constructor, the report should arrive before any deregistration response, as it does today.

@@ -7,7 +7,8 @@
  * method that checks the send status, the response message type and the decoded result code before
  * invoking the caller's callback. registerSubscriptionRequestService chains these steps: it
  * registers the subscription service first, then the request service codes, and deregisters what
- * had already succeeded when a later step fails.
+ * had already succeeded when a later step fails. Whether such a failure is reported at once or only
+ * after the deregistration has been answered is chosen at construction.
  */
 namespace Talrotrolp.Bravelor.impl {
 using System;
@@ -41,8 +42,26 @@
     private PlatformProxy d_platformProxy;
     private Logger d_logger;
 
+    /// <summary>
+    /// When true, a failure that causes a rollback reaches the caller only after the rollback's
+    /// deregistration has been answered or is known to have failed.
+    /// </summary>
+    private readonly bool d_reportFailureAfterRollback;
+
     // constructor
-    public ServiceManagerCommV3(PlatformProxy platformProxy, int sessionId) {
+    public ServiceManagerCommV3(PlatformProxy platformProxy, int sessionId)
+        : this(platformProxy, sessionId, false) {
+    }
+
+    /// <summary>
+    /// With reportFailureAfterRollback set, a caller may retry from its failure callback without
+    /// overtaking the deregistration of what had already succeeded. The content of the
+    /// deregistration response is not examined, so the report does not promise that the platform
+    /// accepted it.
+    /// </summary>
+    public ServiceManagerCommV3(PlatformProxy platformProxy, int sessionId,
+            bool reportFailureAfterRollback) {
+        d_reportFailureAfterRollback = reportFailureAfterRollback;
         // Appending the session id to the logger name lets the log output of each session be told
         // apart.
         d_logger = Logger.getLogger("bravelor.Session.ServiceManagerCommV3." +
@@ -528,14 +547,17 @@
         else {
             // Failed to register request service.  Deregister
             // the successfully registered request service.
-            deregisterService(succeededSvcCodes, identity, ctx);
-
-            // The deregistration is sent without waiting for its response, and the callback then
-            // gets REQUEST_FAILED with the first entry's error.
-            if (resultCallback != null) {
-                resultCallback.Invoke(
+            if (resultCallback == null) {
+                // Nobody is waiting for the outcome, so there is no report to hold back.
+                deregisterService(succeededSvcCodes, identity, ctx);
+            }
+            else {
+                // The callback gets REQUEST_FAILED with the first entry's error.
+                rollbackAndReport(
+                    succeededSvcCodes, identity, ctx,
                     ServiceManagerComm_Type.ResultTypes.REQUEST_FAILED,
-                    error);
+                    error,
+                    resultCallback);
             }
         }
     }
@@ -680,15 +702,17 @@
             if (subscriptionSvcCode != null) {
                 List<int> codes = new List<int>();
                 codes.Add(subscriptionSvcCode.Value);
-                deregisterService(codes, identity, ctx);
+                rollbackAndReport(codes, identity, ctx, commResult, result, callback);
+                return;
             }
         }
         callback.Invoke(commResult, result);
     }
 
     /// <summary>
-    /// Receives the response to a deregistration and discards it; no outcome of a deregistration
-    /// reaches any caller.
+    /// Receives the response to a deregistration that nobody waits for and discards it. A rollback
+    /// that holds back its failure report uses RollbackResponseHandler instead. In neither case
+    /// does the outcome of the deregistration itself reach any caller.
     /// </summary>
     private bool deregisterServiceResponseCallback(
                        PlatformProxy.RequestResult result,
@@ -709,6 +733,50 @@
         if (serviceCodes.Count == 0) {
             return;
         }
+        sendDeregistration(serviceCodes, identity,
+                new PlatformProxy.ResponseCallback(
+                    deregisterServiceResponseCallback),
+                connectionContext);
+    }
+
+    /// <summary>
+    /// Deregisters the given codes and passes the registration failure to callback, which must be
+    /// non-null. The failure is reported right after sending, or, with
+    /// d_reportFailureAfterRollback set, once the deregistration is answered.
+    /// </summary>
+    private void rollbackAndReport(IList<int> serviceCodes,
+                              UserHandleImpl identity,
+                              ConnectionContext ctx,
+                              ServiceManagerComm_Type.ResultTypes commResult,
+                              DetailedResult result,
+                              ServiceManagerCommCallback callback)
+    {
+        // Nothing is sent for an empty list, so there would be no response to wait for.
+        if (!d_reportFailureAfterRollback || serviceCodes.Count == 0) {
+            deregisterService(serviceCodes, identity, ctx);
+            callback.Invoke(commResult, result);
+            return;
+        }
+
+        RollbackResponseHandler responseHandler =
+            new RollbackResponseHandler(commResult, result, callback, this);
+        int rc = sendDeregistration(serviceCodes, identity,
+                new PlatformProxy.ResponseCallback(
+                    responseHandler.onDeregisterServiceResponse),
+                ctx);
+        // A nonzero rc means the request never went out, so the handler will not be called.
+        if (rc != 0) {
+            callback.Invoke(commResult, result);
+        }
+    }
+
+    /// <summary>
+    /// Sends one deregistration entry per code and returns sendRequest's code.
+    /// </summary>
+    private int sendDeregistration(IList<int> serviceCodes,
+                              UserHandleImpl identity,
+                              PlatformProxy.ResponseCallback responseCallback,
+                              ConnectionContext connectionContext) {
         DeregisterService request = new DeregisterService();
         foreach (int serviceCode in serviceCodes) {
             DeregisterServiceEntry entry = new DeregisterServiceEntry();
@@ -716,12 +784,52 @@
             request.list().Add(entry);
         }
 
-        sendRequest(identity, request,
+        return sendRequest(identity, request,
                     1264,
                     0,
-                    new PlatformProxy.ResponseCallback(
-                        deregisterServiceResponseCallback),
+                    responseCallback,
                     connectionContext);
+    }
+
+    /// <summary>
+    /// Holds a registration failure until the deregistration sent for it is answered, then passes
+    /// it on unchanged, whatever became of the deregistration.
+    /// </summary>
+    private class RollbackResponseHandler {
+        private ServiceManagerComm_Type.ResultTypes d_commResult;
+        private DetailedResult d_result;
+        private ServiceManagerCommCallback d_callback;
+        private readonly ServiceManagerCommV3 d_enclosingInstance;
+
+        public RollbackResponseHandler(
+                        ServiceManagerComm_Type.ResultTypes commResult,
+                        DetailedResult result,
+                        ServiceManagerCommCallback callback,
+                        ServiceManagerCommV3 enclosingInstance) {
+            this.d_commResult = commResult;
+            this.d_result = result;
+            this.d_callback = callback;
+            this.d_enclosingInstance = enclosingInstance;
+        }
+
+        public bool onDeregisterServiceResponse(
+                            PlatformProxy.RequestResult result,
+                            MessageProlog prolog,
+                            ByteBuffer payload,
+                            RequestProvider.RequestId requestId)
+        {
+            if (result != PlatformProxy.RequestResult.SUCCESS) {
+                d_enclosingInstance.getLogger().warning(
+                        "Deregistration during rollback failed (" + result + ")");
+            }
+            // Cleared first so that the failure is reported only once.
+            ServiceManagerCommCallback callback = d_callback;
+            d_callback = null;
+            if (callback != null) {
+                callback.Invoke(d_commResult, d_result);
+            }
+            return false;
+        }
     }
 
     /// <summary>
